The panel base class that tracks the parent's selected object has grown untidy. Its two fields sit far apart, one near the top and one between a property and a method, with doc comments copied word for word from the public properties. The rule for when tracking is on is buried inside a method whose name suggests it flips something. It should be clear at a glance what state the class holds and when tracking is active. Behaviour for the panels built on this class and for the model viewer that subscribes to the change controller must stay exactly as it is.

The class holds two pieces of state: the `m_alwaysEnableWatching` flag and the `m_changeController` instance of `ChangeHolderController<SearchLevels<string>>`. The flag is declared at the top with a `DebuggerBrowsable(Never)` attribute. The controller field is declared lower down, after `FocusedObjectChangeController` and just before `OnFocusedObjectChanged`, and has no such attribute. Each field repeats the summary of the public property that exposes it, so the sentence about watching `ModelViewerController.SelectedParentObject` appears twice, and so does the "Change controller of SearchLevels" sentence.

Whether tracking is on is decided in one place, `ChangeWatching`, which assigns `m_changeController.Enabled = m_alwaysEnableWatching || !PanelHolder.IsPanelClosed`. The method is called from the `AlwaysEnableWatching` setter and from `OnIsPanelClosedChanged`. The name reads as if it toggles watching, but it re-derives the state from the two inputs and writes it. The condition itself, "always enabled or the panel is open", is the real rule of the class and has no name.

I want three things. All fields should sit together at the top with doc comments that point to the property they back instead of repeating it. The rule should become a named private read-only property. The method that applies it should get a name that says it synchronises. I keep `IsWatchingRequired` and the method private. No derived panel needs to read the rule today. `PropertiesPanel` only overrides `OnFocusedObjectChanged`, and the model viewer only reaches `FocusedObjectChangeController` to call `Add`. Making the rule protected would widen the surface for no current caller.

I considered turning the constructor assignment into a field initializer so the controller could be declared and created in one place. That does not work. The initializer passes the instance method `OnFocusedObjectChanged` as a callback, and a field initializer cannot refer to `this`. So the constructor stays as it is, and only the declaration moves up beside the other field. There it gets the same `DebuggerBrowsable(Never)` attribute as its neighbour, because the value is already visible through `FocusedObjectChangeController`. This affects only the debugger view, not runtime behaviour.

I also considered making the setter return early when the new value equals the old one. That would be a behaviour change rather than a refactor. The controller is public through `FocusedObjectChangeController`, so outside code could set `Enabled` directly, and today any assignment to `AlwaysEnableWatching` re-synchronises it. I keep the unconditional call. Only its target name changes.

The new `IsWatchingRequired` getter returns `m_alwaysEnableWatching || !PanelHolder.IsPanelClosed` with the operands in the same order, so short-circuiting is preserved. When the flag is true, `PanelHolder` is still not touched. That matters if a panel sets `AlwaysEnableWatching` before it is docked and `PanelHolder` might not be usable yet. `UpdateWatching` then assigns `m_changeController.Enabled = IsWatchingRequired`. Both former call sites, the setter and the override after `base.OnIsPanelClosedChanged()`, call `UpdateWatching` in the same position as before, so the order of the base call and the synchronisation is unchanged.

Two examples. With `AlwaysEnableWatching` false and `PanelHolder.IsPanelClosed` true, the current code computes `false || !true`, which is false, and disables the controller. The new code gets false from `IsWatchingRequired` and assigns the same false. With `AlwaysEnableWatching` set to true while the panel is closed, the current expression stops at `true` without reading `IsPanelClosed` and enables the controller. The new getter does the same, so `Enabled` becomes true and `PanelHolder` is still not consulted.

Nothing public changes. `AlwaysEnableWatching`, `FocusedObjectChangeController` and the virtual `OnFocusedObjectChanged` keep their names, types and behaviour. `ChangeWatching` was private, so renaming it cannot break the derived panels. The cref targets in the new comments, `AlwaysEnableWatching`, `FocusedObjectChangeController` and `IsWatchingRequired`, all exist in the class, so documentation generation stays clean. The removed field comment carried no information beyond the property's own summary.

A test should check the four combinations of the flag and the closed state and assert `FocusedObjectChangeController.Enabled` after each trigger: once after setting `AlwaysEnableWatching`, and once after the panel holder reports a change of `IsPanelClosed`. It should also cover a holder whose `IsPanelClosed` throws, with the flag set to true. That pins down that the short-circuit still protects the setter.

@@ -10,10 +10,15 @@
     public class PanelWithParentSelectedObjectController : SchemaBasePanelControl
     {
         /// <summary>
-        /// Whether to enable watching <see cref="ModelViewerController.SelectedParentObject"/> independently of IsPanelClosedChanged or not
+        /// Backing field of <see cref="AlwaysEnableWatching"/>
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_alwaysEnableWatching;
+        /// <summary>
+        /// Backing field of <see cref="FocusedObjectChangeController"/>
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ChangeHolderController<SearchLevels<string>> m_changeController;
 
         /// <summary>
         /// Initialize object
@@ -35,7 +40,7 @@
             set
             {
                 m_alwaysEnableWatching = value;
-                ChangeWatching();
+                UpdateWatching();
             }
         }
         /// <summary>
@@ -50,10 +55,6 @@
         }
 
         /// <summary>
-        /// Change controller of <see cref="SearchLevels{T}"/> objects
-        /// </summary>
-        private readonly ChangeHolderController<SearchLevels<string>> m_changeController;
-        /// <summary>
         /// Detect focused object in the <paramref name="obj"/>
         /// </summary>
         /// <param name="obj">Possible container or objects</param>
@@ -66,14 +67,25 @@
         protected override void OnIsPanelClosedChanged()
         {
             base.OnIsPanelClosedChanged();
-            ChangeWatching();
+            UpdateWatching();
         }
         /// <summary>
-        /// Change whether track <see cref="ModelViewerController.SelectedParentObject"/> or not
+        /// Whether <see cref="ModelViewerController.SelectedParentObject"/> has to be tracked now:
+        /// either watching is always enabled or the panel is currently open
         /// </summary>
-        private void ChangeWatching()
+        private bool IsWatchingRequired
         {
-            m_changeController.Enabled = m_alwaysEnableWatching || !PanelHolder.IsPanelClosed;
+            get
+            {
+                return m_alwaysEnableWatching || !PanelHolder.IsPanelClosed;
+            }
+        }
+        /// <summary>
+        /// Synchronize <see cref="FocusedObjectChangeController"/> state with <see cref="IsWatchingRequired"/>
+        /// </summary>
+        private void UpdateWatching()
+        {
+            m_changeController.Enabled = IsWatchingRequired;
         }
     }
 }
